The move, rotate and scale test is one long method that checks standard views, the rotate gesture, scaling, the axes gizmo and the world cursor in a single scene. The first failed check hides everything after it, and each later part runs on whatever the earlier ones left behind: a scaled model, a moved camera. We want turning, scaling, the axes gizmo and the world cursor to pass or fail separately, each from the same freshly shown model. Every existing check must stay. The test names should still begin with the current one, so that picking them by that beginning keeps working.

Today `V2_MoveRotateScaleGizmo` is a single `[Fact]` that loads a model, builds a camera, gaze manager, gesture manager and panel, shows the model, and then goes through turning, scaling, the axes gizmo and the world cursor in one `try` block. xUnit stops a test method at the first failed assertion, so the order of the parts decides how much a run can tell us. The parts have little to do with each other beyond sharing a scene, which makes that order a poor thing to depend on.

A concrete case shows the cost. Suppose the last scale check sees 1.9 on `localScale.x` where it expects 2 to three places. Under the present lines the method throws there, and neither the axes gizmo nor the world cursor is looked at. The one red result carries a name that covers everything, so I would need the stack trace to learn that scaling is the culprit and would know nothing about the other two. Once the parts are separate, the same 1.9 fails only the scaling test, while the gizmo and cursor tests report on their own.

The second weakness is the state that leaks forward. When the gizmo part begins, the line just above it has asserted that the model stands at scale 2, and the camera has been moved to a height of 1.6 by the rotate part. Nothing in the gizmo or cursor comments says they need either of those. If someone reorders or trims the scaling part, the later parts quietly run in a different scene. I want each part to start from a state that is written down in one place.

So the setup becomes a private helper, `ShowInScene`, which builds the camera and managers, sets the current CAD file, creates the model object with its view model, hangs the loaded container under it, shows it and checks that it stands at the identity rotation. It returns the view model and hands back the model object through an out parameter, because the turning and scaling checks read the transform through `modelObject`. Keeping that local name means the assertions themselves do not have to change at all.

The helper takes the `ViewerModel` and the container transform rather than the whole load result. The result is held in a `var` and I have no need to name its type; the two pieces the setup really uses are the model's file and the container. `ModelContainer` already accepts `SetParent` with a transform and a flag, so it is almost certainly a `Transform`, and the compiler will say at once if it is not. I leave the helper as an instance method because `SetSerialized` may well be an instance member of the base class, and making the helper static would gain nothing.

The camera move belongs in the helper as well. Right now it sits in the rotate part, yet scaling, gizmo and cursor all inherit it. For the cursor this could matter: the expected outcome is that the gaze meets nothing and the view cursor shows, and a camera left at its starting position might look straight into the model. With the helper placing the camera at (0, 1.6, 0) and running a frame after the model is shown, every part looks on from the same height it has today, apart from the standard view check.

That check is the one place where the starting condition shifts. Today the standard view is requested before the camera moves; afterwards the camera is already at 1.6. The turn is compared with a fixed target, and the camera is moved but not rotated, so I expect no difference. I keep the single frame between resetting the orientation and switching the rotate gesture on, so the gesture still starts after a settled frame. I also keep the helper's identity check ahead of the camera move, just as it comes first now.

The other shift is scale. The gizmo and cursor parts now meet the model as it was first shown, probably at scale 1, instead of at 2. The gizmo checks compare the gizmo with the plate's own position and rotation, so they should hold at either size. The cursor check expects a miss at scale 2 now; a smaller model seen from the same height should be missed too, though that is the assertion I would watch most closely on the first run.

Cleanup stays as it is in spirit: each test has its own `try` and `finally`, and the `finally` sets the current CAD file back to null before the `using` disposes of the model. I call the helper inside the `try`, so if showing the model throws after the file has been set, the file is still cleared. The only new situation is a failure before the file is set, when the `finally` clears a value that was never there; that is probably harmless, since null is what the test already passes to leave nothing behind.

I considered one test method driven by a theory parameter, or a runner that takes a delegate and hides the `try`. A theory would need a switch over unrelated bodies. A delegate runner would save a few repeated lines per test, but it would push every assertion into a lambda and reindent the whole body for no gain in what is checked. Plain facts that repeat a short opening are easier to read and can be run one at a time.

I also considered splitting further, with the rotate gesture apart from the standard view. Both are about turning the same model, and the rotate check starts from the identity rotation that the reset has just restored, so I leave them together. Each extra test also means another model load and another scene. Four loads instead of one is a price I accept for four separate answers, and I would not go beyond that without a reason.

The names keep `V2_MoveRotateScaleGizmo` as their beginning and add a suffix for the part: `_Turning`, `_Scale`, `_AxesGizmo` and `_WorldCursor`. A filter that matches on the beginning of the name finds all four. One that demands the exact old name finds nothing, so any such filter in a build script has to be checked. The class summary gains a sentence saying that each part sets up its own scene.

What remains to confirm is that the `RootScene` base really starts clean for each test instance. xUnit constructs the class anew for every fact, and the base probably rebuilds its managers then, but a leftover main camera or singleton from the previous fact would show up here first. The best check is to run each of the four alone and then all together, expecting the same outcome both ways.

@@ -8,7 +8,7 @@
 
 namespace Tests.XR
 {
-    /// <summary>V2: the loaded model turned to standard views and scaled by its view model; the axes gizmo and world cursor.</summary>
+    /// <summary>V2: the loaded model turned to standard views and scaled by its view model; the axes gizmo and world cursor. Each part sets up its own scene.</summary>
     public class MoveRotateScaleTests : RootScene
     {
         /// <summary>The sectioning box the model's view model keeps in step: a box and its six sides, each with an origin.</summary>
@@ -25,31 +25,41 @@
                 "_sectioningBoxSides", sides, "_sectioningBoxSideOrigins", origins);
         }
 
-        [Fact]
-        public async Task V2_MoveRotateScaleGizmo()
+        /// <summary>The desktop scene every part starts from: the loaded model shown reset, seen by a camera at eye height.</summary>
+        private CADModelViewModel ShowInScene(ViewerModel model, Transform container, out GameObject modelObject)
         {
-            var loaded = await ViewerModel.LoadAsync();
-            using ViewerModel model = loaded.Model;
             Camera camera = new GameObject("FPSCamera") { tag = "MainCamera" }.AddComponent<Camera>();
             Create<GazeManagerDesktop>("Gaze", "_fpsCamera", camera);
             new GameObject("Gestures").AddComponent<GestureManagerDesktop>();
             MetaDataTests.Panel(out _, out _);
             ApplicationManager.Instance.SetCurrentBaseCADFile(model.File);
+
+            // The scene's model object holds the loaded container; its view model shows it reset.
+            modelObject = new GameObject("CADModel");
+            modelObject.SetActive(false);
+            modelObject.AddComponent<PositionModelBehaviour>();
+            CADModelViewModel view = modelObject.AddComponent<CADModelViewModel>();
+            SetSerialized(view, "modelFrame", new GameObject("ModelFrame"));
+            SetSerialized(view, "_sectionBoxUpdater", Sectioning());
+            modelObject.SetActive(true);
+            container.SetParent(modelObject.transform, false);
+            PlayerLoop.RunFrame();
+            view.ShowModel();
+            Assert.Equal(Quaternion.identity, modelObject.transform.localRotation);
+
+            camera.transform.position = new Vector3(0f, 1.6f, 0f);
+            PlayerLoop.RunFrame();
+            return view;
+        }
+
+        [Fact]
+        public async Task V2_MoveRotateScaleGizmo_Turning()
+        {
+            var loaded = await ViewerModel.LoadAsync();
+            using ViewerModel model = loaded.Model;
             try
             {
-
-                // The scene's model object holds the loaded container; its view model shows it reset.
-                var modelObject = new GameObject("CADModel");
-                modelObject.SetActive(false);
-                modelObject.AddComponent<PositionModelBehaviour>();
-                CADModelViewModel view = modelObject.AddComponent<CADModelViewModel>();
-                SetSerialized(view, "modelFrame", new GameObject("ModelFrame"));
-                SetSerialized(view, "_sectionBoxUpdater", Sectioning());
-                modelObject.SetActive(true);
-                loaded.Result.ModelContainer.SetParent(modelObject.transform, false);
-                PlayerLoop.RunFrame();
-                view.ShowModel();
-                Assert.Equal(Quaternion.identity, modelObject.transform.localRotation);
+                CADModelViewModel view = ShowInScene(model, loaded.Result.ModelContainer, out GameObject modelObject);
 
                 // A standard view turns the model there over a few frames; asking again for it does nothing.
                 Assert.True(view.SetView(ViewDirection.Right));
@@ -60,12 +70,26 @@
                 Assert.Equal(Quaternion.identity, modelObject.transform.localRotation);
 
                 // The rotate toggle turns the model by the pointer's movement: with the pointer still, not at all.
-                camera.transform.position = new Vector3(0f, 1.6f, 0f);
                 PlayerLoop.RunFrame();
                 GestureManagerDesktop.Instance.ToggleRotateGesture(true);
                 PlayerLoop.RunFrames(10);
                 GestureManagerDesktop.Instance.ToggleRotateGesture(false);
                 Assert.Equal(Quaternion.identity, modelObject.transform.localRotation);
+            }
+            finally
+            {
+                ApplicationManager.Instance.SetCurrentBaseCADFile(null);
+            }
+        }
+
+        [Fact]
+        public async Task V2_MoveRotateScaleGizmo_Scale()
+        {
+            var loaded = await ViewerModel.LoadAsync();
+            using ViewerModel model = loaded.Model;
+            try
+            {
+                CADModelViewModel view = ShowInScene(model, loaded.Result.ModelContainer, out GameObject modelObject);
 
                 // Scaling runs for a second and reports the new scale; reset scale goes back to 1, and again to the last scale.
                 float reported = 0f;
@@ -80,6 +104,21 @@
                 view.ResetScale();
                 PlayerLoop.RunFrames(70);
                 Assert.Equal(2f, modelObject.transform.localScale.x, 3);
+            }
+            finally
+            {
+                ApplicationManager.Instance.SetCurrentBaseCADFile(null);
+            }
+        }
+
+        [Fact]
+        public async Task V2_MoveRotateScaleGizmo_AxesGizmo()
+        {
+            var loaded = await ViewerModel.LoadAsync();
+            using ViewerModel model = loaded.Model;
+            try
+            {
+                ShowInScene(model, loaded.Result.ModelContainer, out _);
 
                 // The axes gizmo goes onto a part, level with the world or turned with the part.
                 Transform plate = loaded.Result.CentredRoot.Find("Plate_1");
@@ -106,6 +145,21 @@
                     PlayerLoop.RunFrame();
                     Assert.True(Quaternion.Angle(Quaternion.Euler(0f, 30f, 0f), plate.rotation) < 0.1f);
                 }
+            }
+            finally
+            {
+                ApplicationManager.Instance.SetCurrentBaseCADFile(null);
+            }
+        }
+
+        [Fact]
+        public async Task V2_MoveRotateScaleGizmo_WorldCursor()
+        {
+            var loaded = await ViewerModel.LoadAsync();
+            using ViewerModel model = loaded.Model;
+            try
+            {
+                ShowInScene(model, loaded.Result.ModelContainer, out _);
 
                 // The world cursor registers itself and follows the gaze; looking at nothing shows the view cursor.
                 var hologramCursor = new GameObject("HologramCursor");
